A weak event subscription is cleaned up only when its event is raised after the listener has gone. A long-lived source whose event rarely or never fires therefore gathers one leftover handler for every listener that ever subscribed, and never sheds them. Leftovers on a source should not pile up. When anything subscribes to a source, earlier subscriptions on it whose listeners are gone should be dropped, whichever of its events they were for, and then report that they are no longer subscribed. Live listeners, cleanup on raise, explicit unsubscribing and the source's own lifetime must stay as they are.

The summary on WeakEvent says that a token unsubscribes itself once the listener is gone. That is looser than what happens. A token only notices a missing listener inside OnEvent, where it reads the weak reference and calls Unsubscribe if the target is null. OnEvent runs only when the source raises the event. If the source stays silent, the token stays in its handler list for as long as the source lives.

Subscribe does nothing to help. It builds a token, attaches it and returns it, without looking at what earlier calls left behind on the same source. The listener itself is collectable, so the worst leak is avoided, but each dead listener leaves a token, a delegate and a weak reference. With a long-lived data object and short-lived views, that count grows without limit.

This is a realistic pattern for this program. The grid view control subscribes to both PropertyChanged and ErrorsChanged of data objects, and those objects can easily outlive the grids that display them. An object that never changes and never has a validation error raises neither event, so every grid that once showed it can leave two dead tokens on it.

Take a source whose PropertyChanged is never raised, and three listeners that subscribe in turn, each collected before the next arrives. Under the present lines the third call leaves three handlers on the event, two of them dead, and a hundredth such call would leave a hundred. Under the new lines the second call removes the first token and the third removes the second, so one handler remains after each call.

The natural moment to clean up is therefore the next subscription to the same source, because that is the only moment at which the pile can grow. It does not remove the last leftovers if nobody subscribes again and the event never fires, but that remainder is fixed in size. I want the summary to state this plainly: a dead token goes at the next raise or the next subscription, whichever comes first.

A timer or a sweep over all sources would catch that remainder too, but it would call a source's remove accessor from a thread or at a time the source does not expect. UI objects are often bound to one thread. A sweep inside Subscribe runs on the thread that has just called the add accessor of the same source, so it asks nothing new of the source in that respect.

To find earlier tokens I need a record per source, since an event's handlers cannot be listed from outside in general. A plain static dictionary would keep every source alive, which is worse than the fault being fixed. ConditionalWeakTable fits: it compares keys by reference and does not hold them. Tokens do refer back to their source, but the table keeps a value alive only while its key is otherwise reachable, so that circle does not pin the source.

The tokens are generic in their argument type, while one source can carry tokens of several such types. The record therefore needs a small non-generic view of a token: whether its listener is alive, and a way to unsubscribe it. A private interface inside WeakEvent does that without widening the public surface. It also means that one list covers all events of a source. If a dead token sits on PropertyChanged and a new listener subscribes to ErrorsChanged, the present lines leave the dead one in place, while the new ones remove it.

Order matters in the sweep. The new token is attached first and the dead ones are detached afterwards, so a source that starts work on its first handler and stops on its last does not stop and restart for nothing. The dead ones are picked before the new token joins the list, so a subscription never sweeps itself. A call that fails to attach also never reaches the sweep.

The list needs a lock, since different threads may subscribe to one source. I hold it only while reading and changing the list, and call Unsubscribe after leaving it. Unsubscribe invokes the source's remove accessor, which is foreign code and could take locks of its own or call back into Subscribe. Keeping it outside removes that chance of a deadlock and also avoids changing the list while it is being searched.

Unsubscribe has to take the token out of the record as well, otherwise a token that was explicitly dropped would be held for the life of its source. I do that unconditionally, before checking the handler. A token can be unsubscribed by a raise on another thread just before it is recorded, and a later sweep must still be able to discard it even though its handler is already null.

There are now more ways for two threads to reach Unsubscribe on one token, for instance two sweeps that both saw it dead, or a sweep and a raise. The present check reads the handler and then sets it to null in a separate step, so both could pass and call the remove accessor twice. Interlocked.Exchange lets exactly one caller obtain the delegate. A repeated call still does nothing to the event, and IsSubscribed still follows the handler field.

The cost is one list per source that has been subscribed to, which stays, possibly empty, until the source goes, and one pass over that list per subscription. For an ordinary event the runtime already copies the handler list on each add, so the pass does not change the order of growth. I leave empty lists in place, because removing one while another thread is about to add to it could lose a token.

Tests should use a source with a counting remove accessor or a readable handler list. They should let a listener be collected without a raise, subscribe another, and check that one handler remains and the old token's IsSubscribed is false. The same should hold when the second subscription is for a different event. A live listener must survive a later subscription and still receive the event, a dead one must still go on a raise alone, and a source with tokens on it must itself be collectable.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Telerik.Windows.Data
 {
@@ -14,14 +17,33 @@
 
     /// <summary>
     /// Subscribes a listener to an event without the source keeping the listener alive: the
-    /// source holds a small token, the token holds the listener weakly and unsubscribes itself
-    /// once the listener is gone.
+    /// source holds a small token, the token holds the listener weakly. Once the listener is
+    /// gone, its token is unsubscribed when the event is next raised or when anything next
+    /// subscribes to the same source, whichever comes first.
     /// </summary>
     public static class WeakEvent
     {
         /// <summary>
+        /// The attached tokens of each source. The table does not keep a source alive, although
+        /// the tokens refer back to it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<ISubscription>> Subscriptions = new ConditionalWeakTable<object, List<ISubscription>>();
+
+        /// <summary>
+        /// A token, whatever the type of its event's arguments.
+        /// </summary>
+        private interface ISubscription
+        {
+            bool IsListenerAlive { get; }
+
+            void Unsubscribe();
+        }
+
+        /// <summary>
         /// Subscribes <paramref name="listener"/> to the event <paramref name="eventName"/> of
         /// <paramref name="source"/>; the event's handler type must take (object, TArgs or a type derived from it).
+        /// Earlier subscriptions to any event of the same source are dropped if their listeners
+        /// are gone.
         /// </summary>
         public static WeakEventToken<TArgs> Subscribe<TSource, TArgs>(string eventName, TSource source, IWeakEventListener<TArgs> listener)
         {
@@ -44,13 +66,50 @@
 
             var token = new WeakEventToken<TArgs>(source, eventInfo, listener);
             token.Attach();
+            Track(source, token);
             return token;
         }
 
         /// <summary>
+        /// Records a newly attached token of the source and unsubscribes the earlier ones whose
+        /// listeners are gone, whichever of the source's events they listen to.
+        /// </summary>
+        private static void Track(object source, ISubscription subscription)
+        {
+            List<ISubscription> subscriptions = Subscriptions.GetOrCreateValue(source);
+            List<ISubscription> dead;
+            lock (subscriptions)
+            {
+                dead = subscriptions.FindAll(item => !item.IsListenerAlive);
+                subscriptions.Add(subscription);
+            }
+
+            // Outside the lock, because this runs the source's own code.
+            foreach (ISubscription item in dead)
+            {
+                item.Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Removes a token from the record of its source.
+        /// </summary>
+        private static void Forget(object source, ISubscription subscription)
+        {
+            List<ISubscription> subscriptions;
+            if (Subscriptions.TryGetValue(source, out subscriptions))
+            {
+                lock (subscriptions)
+                {
+                    subscriptions.Remove(subscription);
+                }
+            }
+        }
+
+        /// <summary>
         /// One subscription made by <see cref="Subscribe{TSource,TArgs}"/>.
         /// </summary>
-        public sealed class WeakEventToken<TArgs>
+        public sealed class WeakEventToken<TArgs> : ISubscription
         {
             private static readonly MethodInfo HandlerMethod = typeof(WeakEventToken<TArgs>).GetMethod("OnEvent", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -74,12 +133,26 @@
                 get { return this.handler != null; }
             }
 
+            /// <summary>
+            /// Gets whether the listener still exists.
+            /// </summary>
+            bool ISubscription.IsListenerAlive
+            {
+                get { return this.listener.IsAlive; }
+            }
+
+            /// <summary>
+            /// Stops listening to the source. Does nothing if the token no longer listens.
+            /// </summary>
             public void Unsubscribe()
             {
-                Delegate current = this.handler;
+                Forget(this.source, this);
+
+                // A raised event and later subscriptions may drop the same token on different
+                // threads; only one of them may detach the handler.
+                Delegate current = Interlocked.Exchange(ref this.handler, null);
                 if (current != null)
                 {
-                    this.handler = null;
                     this.eventInfo.GetRemoveMethod(true).Invoke(this.source, new object[] { current });
                 }
             }
@@ -93,6 +166,7 @@
             private void OnEvent(object sender, TArgs args)
             {
                 var target = this.listener.Target as IWeakEventListener<TArgs>;
+                // The listener may be gone without anything having subscribed to the source since.
                 if (target == null)
                 {
                     this.Unsubscribe();
